The input selector only reacts when the new "Input" value is spelled in exactly the expected letter case. "USB" runs its configuration script, but "usb" or "Spdif Opt" runs nothing and reports nothing, so the setup shows one input while the device probably stays on the previous one. The three known inputs, USB, SPDIF OPT and SPDIF COAX, should be recognised in any letter case, whatever the machine's regional settings, and each should run the same script it runs today. Values that name none of them should still run nothing.

When the "Input" property changes in run mode, the handler builds a folder path and then switches on the raw value. The three case labels are "USB", "SPDIF OPT" and "SPDIF COAX", and a C# switch on strings compares them exactly. Anything else lands in the default branch, which only breaks. The comment above the switch even gives "usb" as a value for which nothing runs.

That silence is the real trouble. A value such as "usb" plainly names one of the three inputs, yet no script is executed and nothing tells the user so. The property already holds the new value when this handler is called, so the console and the device probably disagree from then on. The value most likely comes from a setup definition or from a control's list of items, where a difference in capitals is easy to introduce and hard to spot. Which setups actually do that still has to be checked, but the handler has no reason to depend on it.

Take "usb" as an example. Under the present lines it matches no label, reaches default, and ExecuteFile is never called. Under the new lines it compares equal to "USB" with case ignored, the script name is Select-USB.cfg, that name is joined to FilePath, and the file is executed if a connection helper exists. The value "Spdif Coax" goes the same way: nothing today, Select-Coax.cfg afterwards. The value "USB" gives Select-USB.cfg both before and after.

The smallest change would be to convert the value to upper case and keep the switch. I don't like that for two reasons. A culture-sensitive conversion is wrong for the SPDIF names: under Turkish settings a lower-case i becomes a dotted capital, so "spdif opt" would still miss its label on such a machine. And calling a method on the value would throw for null, whereas a switch on a null string quietly reaches default today. A static string.Equals with StringComparison.OrdinalIgnoreCase avoids both: it doesn't depend on the culture, and it simply returns false when the value is null.

Adding more case labels for the likely spellings is the other route the code suggests. It would cover "usb" but never every mixture of capitals, and the list would have to be repeated for three names. Comparing without regard to case states the rule once and needs no guess about which spellings turn up.

Since the switch has to give way to comparisons, I split the work in two. A small private method, GetScriptName, turns the value into a script file name, or null when the value names no known input. The handler then combines the path and calls ExecuteFile in one place instead of three. The three branches differ only in the file name, so nothing is lost by joining them, and the recognition rule stands by itself where it is easy to read.

I want everything around the matching to behave as it does now. FilePath is still computed before the value is examined, so the primary setup is read at the same moment even for a value that has no script. The test for a missing connection helper stays, along with its comment that the script is skipped without any error. The script file names keep their exact spelling, because the files on disk are probably named that way. The property name is a separate matter: the summary says only "Input" is acted on, and I leave that rule alone.

Spaces are an edge I deliberately leave out. "USB " with a trailing blank matches nothing today and will match nothing afterwards, because the request is about letter case only. An empty string and an unrelated name such as "HDMI" also still run nothing. StringComparison lives in System, so the file needs that import beside System.IO. The header and the summary of OnPropertyChanged should both mention the case rule, and the remark that "usb" runs nothing has to go, since it becomes false.

A test should pin down that each of the three names, in its present spelling, in lower case and in mixed case, leads to its own script: Select-USB.cfg, Select-Optical.cfg and Select-Coax.cfg. It should also run "spdif opt" under a Turkish culture, and check that null, an empty string and an unknown name execute nothing. The handler reaches the connection helper through ControlConsoleGUI.MainForm, so such a test probably needs a stand-in there that records the path it is given. Failing that, selecting each input by hand in a setup with lower-case names covers the main case.

@@ -1,7 +1,9 @@
 /*
  * Runs a configuration script when the "Input" property changes in run mode, picking the script
- * file from the new value and the primary setup's folder.
+ * file from the new value and the primary setup's folder. The letter case of the value does not
+ * matter.
  */
+using System;
 using System.IO;
 
 using CalteZa.Gde;
@@ -11,6 +13,24 @@
 {
     public class PfcPCM5142ConfigControl_TI_v1 : CalteZa.Gde.IProcessFlowController
     {
+        /// <summary>
+        /// Returns the script file name for an "Input" value, or null when the value names no known
+        /// input. Letter case is ignored, independently of the current culture.
+        /// </summary>
+        private static string GetScriptName(string value)
+        {
+            if (string.Equals(value, "USB", StringComparison.OrdinalIgnoreCase))
+                return "Select-USB.cfg";
+
+            if (string.Equals(value, "SPDIF OPT", StringComparison.OrdinalIgnoreCase))
+                return "Select-Optical.cfg";
+
+            if (string.Equals(value, "SPDIF COAX", StringComparison.OrdinalIgnoreCase))
+                return "Select-Coax.cfg";
+
+            return null;
+        }
+
         #region IProcessFlowController Interface
 
         /// <summary>
@@ -30,7 +50,7 @@
         }
         /// <summary>
         /// Changes made outside run mode, or to any property other than "Input", return without
-        /// doing anything.
+        /// doing anything. A known input runs its script whatever the letter case of the value.
         /// </summary>
         public void OnPropertyChanged(string component, string property, string value, bool runMode)
         {
@@ -44,34 +64,16 @@
             // Scripts are looked up in the setup directory joined with the setup's folder name.
             string FilePath = Path.Combine(ControlConsoleGUI.MainForm.PrimarySetup.DemoGUISetupDir, ControlConsoleGUI.MainForm.PrimarySetup.FolderName);
 
-            string FileName;
+            // A value that names no known input has no script, so nothing runs.
+            string ScriptName = GetScriptName(value);
+            if (ScriptName == null)
+                return;
 
-            // Only these three exact, case-sensitive strings run a script; any other value, such
-            // as "usb", falls to default and nothing runs.
-            switch (value)
-            {
-                case "USB":
-                    FileName = Path.Combine(FilePath, "Select-USB.cfg");
-                    // When no connection helper exists, the script is skipped without any error.
-                    if (ControlConsoleGUI.MainForm.ConnectionHelper != null)
-                        ControlConsoleGUI.MainForm.ConnectionHelper.ExecuteFile(FileName);
-                    break;
+            string FileName = Path.Combine(FilePath, ScriptName);
 
-                case "SPDIF OPT":
-                    FileName = Path.Combine(FilePath, "Select-Optical.cfg");
-                    if (ControlConsoleGUI.MainForm.ConnectionHelper != null)
-                        ControlConsoleGUI.MainForm.ConnectionHelper.ExecuteFile(FileName);
-                    break;
-
-                case "SPDIF COAX":
-                    FileName = Path.Combine(FilePath, "Select-Coax.cfg");
-                    if (ControlConsoleGUI.MainForm.ConnectionHelper != null)
-                        ControlConsoleGUI.MainForm.ConnectionHelper.ExecuteFile(FileName);
-                    break;
-
-                default:
-                    break; 
-            }
+            // When no connection helper exists, the script is skipped without any error.
+            if (ControlConsoleGUI.MainForm.ConnectionHelper != null)
+                ControlConsoleGUI.MainForm.ConnectionHelper.ExecuteFile(FileName);
 
         }
 
